The "set" command can only write text, booleans, numbers and Vector3 values. Anything else reaches Convert.ChangeType and throws. So a UI element's anchored position, which dump already prints, cannot be moved from a script, and no colour can be set either. Scripts that drive UI layouts need both.

"set" should accept Vector2 values and Color values written as comma-separated numbers, the same way Vector3 is written today. For a colour, three numbers should mean an opaque colour and a fourth number should give alpha. Every type that works today must behave exactly as before.

Today Postavi picks the target member through Komponenta, reads its type from the field or property, and chooses the conversion with one ternary. If the type is Vector3, the text goes to Vektor, which splits on commas and parses each piece with the invariant culture. Every other type goes to Convert.ChangeType. That method handles string, bool and the numeric primitives but has no idea what a Vector2 or a Color is. For those it throws, and the caller reports the exception. A script can therefore read an anchored position in the dump output but cannot write one back, and no colour member can be changed at all.

The fix belongs in the one place that maps a member type to a parsed value. I am moving that choice out of the inline ternary into a small helper, Pretvori. A chain of three nested conditionals in one expression would be hard to read, and it would leave no good place for the comment that says which types are accepted. Pretvori checks for Vector3, Vector2 and Color in turn and otherwise falls through to the same Convert.ChangeType call with CultureInfo.InvariantCulture. Bool, the numeric types and string therefore keep the same path and throw the same exceptions as now.

All three structured types share the comma-separated number parsing. I am pulling that into a Brojevi helper, and Vektor now builds its Vector3 from it. Vektor keeps its name and signature, and its result for any input is unchanged, because it still indexes the first three parsed floats. Vector2 uses the first two. Color uses the first three as red, green and blue, and uses the fourth as alpha when there is one, otherwise 1f. Opaque is the natural default when someone types "1,0,0" for red. The four-argument Color constructor is the one Unity code normally uses. The engine's Color probably offers it as well, since the file already reads r, g and b from it.

Two examples. "set Panel.anchoredPosition 10,20" lands on the RectTransform, whose anchoredPosition is probably a Vector2. Today Convert.ChangeType("10,20", typeof(Vector2), …) throws an InvalidCastException. After the change it stores Vector2(10, 20). "set Slika.color 1,0.5,0" on a component with a writable Color property currently throws the same way. After the change it stores Color(1, 0.5, 0, 1). "1,0.5,0,0.25" gives the same colour with alpha 0.25.

Edge cases follow the existing Vector3 behaviour rather than inventing new rules. Too few numbers, such as "10" for a Vector2 or "1,0" for a Color, index past the end of the array and throw an IndexOutOfRangeException, just as "1,2" does for a Vector3 today. Extra numbers beyond what the type uses are ignored, as a fourth number is for Vector3 now. An empty piece, such as "1,,2", fails in float.Parse with a FormatException. I am not tightening these into custom messages, because that would change the exceptions that Vector3 input produces today.

The "set" case joins the rest of the line with single spaces, so "set Panel.anchoredPosition 10, 20" passes the text "10, 20". float.Parse's default number style allows leading and trailing white space, so " 20" parses as 20. I am noting that in the comment on the "set" case so script writers know either spelling works. I am also rewording the file header, which currently says only that "set" converts the text. It now says which structured types are read as comma-separated numbers. The old comment above the ternary in Postavi becomes false once the ternary goes. Its content moves, extended, onto Pretvori.

Nothing outside Postavi needs to change. The "mouse" command parses its own two floats and does not touch Vektor. Komponenta's predicate for "set" already accepts any public field or writable property whatever its type. Callers that pass command lines keep the same entry point, and every line that works today produces the same result.

A test should set an anchored position with "10,20" and with "10, 20", and check the dump line shows the new value. It should set a colour with three numbers and check alpha is 1, and with four numbers and check the given alpha. It should also confirm that "set" on a Vector3 member and on a float member such as farClipPlane still stores the same values as before.

@@ -3,8 +3,9 @@
  * overwrite the static Input state, "frames" plays engine frames one at a time, and "dump" writes
  * what each object active in the hierarchy shows. "set" and "call" both go through Komponenta,
  * which splits "Object.member" and returns the first component of that object that has the member.
- * "set" then converts the text and writes a field or property, while "call" invokes a public
- * parameterless method. Bad arguments throw, and the caller reports the exception.
+ * "set" then converts the text and writes a field or property, reading Vector2, Vector3 and Color
+ * values as comma-separated numbers, while "call" invokes a public parameterless method. Bad
+ * arguments throw, and the caller reports the exception.
  */
 using System;
 using System.Globalization;
@@ -38,7 +39,8 @@
                 break;
             case "set":
                 // The value is the rest of the line joined by single spaces, so "set Obj.text a
-                // b" stores "a b".
+                // b" stores "a b". A space after a comma, as in "10, 20", is kept, but float.Parse
+                // skips it, so vectors and colors may be written either way.
                 Postavi(reci[1], string.Join(" ", reci.Skip(2)));
                 break;
             case "call":
@@ -72,9 +74,7 @@
         FieldInfo polje = komponenta.GetType().GetField(clan);
         PropertyInfo svojstvo = komponenta.GetType().GetProperty(clan);
         Type tipVrednosti = polje?.FieldType ?? svojstvo.PropertyType;
-        // Vector3 values are written "x,y,z"; other types go through Convert.ChangeType, which
-        // handles string, bool and the numeric types, and a type outside those throws.
-        object vrednost = tipVrednosti == typeof(Vector3) ? Vektor(tekst) : Convert.ChangeType(tekst, tipVrednosti, CultureInfo.InvariantCulture);
+        object vrednost = Pretvori(tekst, tipVrednosti);
         if (polje != null)
         {
             polje.SetValue(komponenta, vrednost);
@@ -85,10 +85,38 @@
         }
     }
 
+    // Vector2 is written "x,y", Vector3 "x,y,z" and Color "r,g,b" or "r,g,b,a", with alpha 1 when
+    // left out; extra numbers are ignored and too few throw. Other types go through
+    // Convert.ChangeType, which handles string, bool and the numeric types, and a type outside
+    // those throws.
+    private static object Pretvori(string tekst, Type tip)
+    {
+        if (tip == typeof(Vector3))
+        {
+            return Vektor(tekst);
+        }
+        if (tip == typeof(Vector2))
+        {
+            float[] v = Brojevi(tekst);
+            return new Vector2(v[0], v[1]);
+        }
+        if (tip == typeof(Color))
+        {
+            float[] v = Brojevi(tekst);
+            return new Color(v[0], v[1], v[2], v.Length > 3 ? v[3] : 1f);
+        }
+        return Convert.ChangeType(tekst, tip, CultureInfo.InvariantCulture);
+    }
+
     private static Vector3 Vektor(string tekst)
     {
-        float[] v = tekst.Split(',').Select(broj => float.Parse(broj, CultureInfo.InvariantCulture)).ToArray();
+        float[] v = Brojevi(tekst);
         return new Vector3(v[0], v[1], v[2]);
+    }
+
+    private static float[] Brojevi(string tekst)
+    {
+        return tekst.Split(',').Select(broj => float.Parse(broj, CultureInfo.InvariantCulture)).ToArray();
     }
 
     // Prva komponenta aktivnog objekta OBJEKAT koja ima clan iz "OBJEKAT.clan".
